Tile names and redraws that are asked of the world scene service before it has been started are silently lost. There is no panel yet, so the request disappears and the caller is never told. The panel then opens without those names.

Requests made before the first start should take effect once the panel is shown, names first and then a single redraw if one was asked for. Clearing tile names beforehand should also discard the waiting ones. Keep only a limited number of the most recent coordinates. Requests after the service is destroyed should still do nothing, and calls made while a panel exists should behave as they do now.

The three public forwarding methods, InsertTileNameCoord, UpdateUI and ClearTileName, all have the same shape: if mPanel is set, pass the call on, otherwise do nothing. The summary above InsertTileNameCoord says so openly, naming the time before Start and the time after Destroy as the two cases where nothing happens. Treating those two cases alike is where the trouble lies.

After Destroy, doing nothing is right, because the panel is gone and whoever is still calling is late. Before Start the caller is merely early. A tile-name coordinate is information the panel needs later, and all three methods return void, so the caller cannot learn that the coordinate went nowhere. It would have to know the service's lifecycle and repeat its requests by itself.

Take a concrete sequence: InsertTileNameCoord(5), InsertTileNameCoord(9), UpdateUI(), then Start(). At present mPanel is null for the first three calls, so each falls through its guard, and Start hands neither coordinate to the panel. What I want is that Start passes 5, then 9, to the new panel and then asks it for one redraw.

The program's UI helper starts this service itself and also uses all three forwarding methods. Calls it makes once the service is started find mPanel set and take the same branch as now. Only calls that arrive ahead of the start get a different result, and that is the difference being asked for. The signatures stay as they are, so the helper still compiles.

One alternative is to make the forwarding methods start the service when there is no panel. I reject that because a request for a tile name would then open a panel as a side effect, at a moment nobody chose. Another is to return a bool and leave the retry to callers, which only moves the bookkeeping outward. The service knows when the panel comes into being, so holding the requests here is the smallest arrangement that works for every caller.

The held state can be small. Coordinates need an ordered list, and redraws need only a flag, since several redraws requested before anything is on screen amount to one. Clearing needs no record of its own: before the first start this service has passed no names to any panel, so the only names to clear are the waiting ones. ClearTileName therefore empties the list when mPanel is null. It leaves the redraw flag alone, because clearing names is no reason to forget that a redraw was requested. With 5 held, then a clear, then 9, only 9 reaches the panel.

The list must not grow without end. If the panel stays unopened while something keeps asking for names, every distinct coordinate would otherwise be kept. I set a limit of 256 and drop the oldest entry when a new one arrives at a full list. The number is a judgement, not something derived from the panel; the most recent requests are probably the ones closest to what the player is looking at. If 256 proves too small for a real view, it is one constant to raise.

Repeats need a decision too. Keeping the same coordinate twice would waste room under the limit, so a repeated request removes the earlier entry and goes to the end. Inserting 5, 9, 5 leaves 9, 5. That agrees with dropping the oldest first, because a coordinate that was just requested again should not be the next to go. Removing before checking the limit also matters: repeating a coordinate in a full list then pushes out nobody else. The removal is a linear search, which is harmless over at most 256 values.

Start is where the held requests are delivered, after the listeners are attached and the GuideID and GuideStep properties are bound. By then mPanel is assigned, so anything that calls back into the service during delivery goes straight to the panel and not into the list being walked. Names go first and the redraw last, so that the redraw comes when the panel already has them. Both the list and the flag are emptied on delivery, so a later Start does not repeat them.

The time between Stop and Destroy needs no new handling. The opening comment says that mPanel is kept until Destroy and that the forwarding methods still reach the hidden panel in between. Since holding depends on mPanel being null, requests in that window go on to the hidden panel exactly as now. Holding them until the next start would be a different policy, and nothing here calls for it.

Destroy does need care, because it makes mPanel null again and the bare null check cannot tell late from early. Without a marker, a straggling coordinate after Destroy would be held and could turn up in a later panel. So Destroy records that the service is destroyed and drops whatever is still waiting, and both holding paths respect that. It does this before the call to DestroyPanel, so a request triggered by tearing the panel down is ignored too. Create lifts the marker, so a service that is created again can accept early requests again.

I deliberately do not require Create to have run before requests are held. The marker starts as false, so a fresh instance holds requests from the beginning, whatever order the surrounding service management uses. The comments have to follow as well: the summary can no longer claim that nothing happens before Start, and the opening comment should mention the holding, since it already describes how the panel's lifetime affects the forwarding methods.

A test should pin down the order first: 5, 9 and a redraw before Start give the panel 5, 9 and one redraw, and a second Start gives it nothing more from that list. It should also check that a clear before Start removes earlier coordinates but not later ones, that 257 distinct coordinates lose only the first, and that 5, 9, 5 arrives as 9, 5. Finally, a coordinate sent after Destroy must not show up when the service is created and started again, and a call made while the panel exists must reach it immediately. Such tests probably need a stand-in for the GUI helper and the role API, so it still has to be checked how easily those can be replaced.

@@ -4,8 +4,11 @@
  * the panel through UpdateUI. Stop unbinds these properties and removes the panel listeners but
  * keeps mPanel until Destroy. In between, the public forwarding methods still reach the hidden
  * panel.
+ * Requests that arrive before the first Start are held, and Start hands them to the new panel.
+ * Requests that arrive after Destroy are dropped.
  */
 using System;
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Scene.World;
@@ -19,7 +22,16 @@
 {
 	public class WorldScenePanelService : BaseService
 	{
+		// Upper limit of held coordinates; the oldest one is dropped when it is reached.
+		private const int MAX_PENDING_COORDS = 256;
+
 		private WorldScenePanel mPanel;
+		// Requests made before there is a panel, oldest coordinate first.
+		private readonly List<UInt32> mPendingCoords = new List<UInt32>();
+		private bool mPendingRefresh = false;
+		// Tells a late request (after Destroy) from an early one (before Start).
+		private bool mDestroyed = false;
+
 		public WorldScenePanelService()
 		{
 			
@@ -29,6 +41,7 @@
 		{
 			if (base.Create())
 			{
+				mDestroyed = false;
 				return true;
 			}
 			return false;
@@ -42,6 +55,7 @@
 				mPanel.AddEventListener((int)EventDefine.UIPanel_BeShown, OnPanelShow);
                 API.Role.BindProp("GuideID", OnGuideIDChange, false);
                 API.Role.BindProp("GuideStep", OnGuideIDChange, false);
+                ApplyPendingRequests();
                 return true;
 			}
 			return false;
@@ -79,6 +93,9 @@
 				// mPanel is cleared here rather than in Stop, so the forwarding methods work on
 				// the hidden panel until Destroy.
 				mPanel = null;
+				mDestroyed = true;
+				mPendingCoords.Clear();
+				mPendingRefresh = false;
 				Helper.GUI.DestroyPanel<WorldScenePanel>();
 				return true;
 			}
@@ -98,8 +115,8 @@
 		}
 			
 		/// <summary>
-		/// Each forwarding method does nothing while mPanel is null, which is the case before Start
-		/// and after Destroy.
+		/// Each forwarding method passes its request to the panel when there is one. Before the
+		/// first Start the request is held for the panel; after Destroy it does nothing.
 		/// </summary>
 		public void InsertTileNameCoord(UInt32 coord)
 		{
@@ -107,6 +124,25 @@
 			{
 				mPanel.InsertTileNameCoord(coord);
 			}
+			else
+			{
+				HoldTileNameCoord(coord);
+			}
+		}
+
+		private void HoldTileNameCoord(UInt32 coord)
+		{
+			if (mDestroyed)
+			{
+				return;
+			}
+			// A repeated coordinate moves to the newest position instead of being held twice.
+			mPendingCoords.Remove(coord);
+			if (mPendingCoords.Count >= MAX_PENDING_COORDS)
+			{
+				mPendingCoords.RemoveAt(0);
+			}
+			mPendingCoords.Add(coord);
 		}
 
         public void UpdateUI()
@@ -114,6 +150,10 @@
             if (mPanel != null)
             {
                 mPanel.UpdateUI();
+            }
+            else if (!mDestroyed)
+            {
+                mPendingRefresh = true;
             }
         }
 
@@ -123,6 +163,28 @@
             {
                 mPanel.ClearTileName();
             }
+            else
+            {
+                // No panel has any names yet, so only the held ones have to go.
+                mPendingCoords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held requests to the panel: the names in order, then at most one redraw.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            for (int i = 0; i < mPendingCoords.Count; i++)
+            {
+                mPanel.InsertTileNameCoord(mPendingCoords[i]);
+            }
+            mPendingCoords.Clear();
+            if (mPendingRefresh)
+            {
+                mPendingRefresh = false;
+                mPanel.UpdateUI();
+            }
         }
 	}
 }
